Every WrogA gets the same turn timeline (3, 6, 9, 10, 13 and 15 seconds) because Awake overwrites whatever zwroty holds. Designers want to give individual enemies or prefabs their own turn thresholds from the inspector. Enemies without such a setting should keep today's timeline.

Awake sets zwrotyCount to 6 and fills zwroty with fixed thresholds, from 3 up to 15. zwroty and zwrotyCount are public fields, so they show in the inspector. Anything a designer types there is thrown away when the object wakes. Update walks these thresholds. Each one it passes re-rolls dir. Once life passes the last threshold, with zwrot at zwrotyCount-1, the enemy turns to aim at the hero every frame. So the turn schedule shapes an enemy type's path, yet it cannot be tuned per prefab.

I could simply keep zwroty whenever it is non-empty. But prefabs probably already have something stored in that serialized array, even though it has never had any effect. Reading it now could change enemies nobody meant to touch. So I am adding an opt-in bool, wlasneZwroty, which defaults to false. When it is off, or when the array is null or empty, Awake fills in the built-in six thresholds exactly as it does now. After that, zwrotyCount always comes from zwroty.Length, so the count and the array cannot drift apart. Clones made by Instantiate copy both the flag and the array before their Awake runs, so spawned enemies behave the same way.

Examples. With the flag off and an inspector array of {2, 4}, the array is replaced by the six defaults and zwrotyCount is 6, as today. With the flag on and {2, 4}, the array is kept and zwrotyCount is 2. At life 2, dir gets a random x and zwrot becomes 1. From life 4 on, the last entry is reached and dir follows the hero every frame. With the flag on and an empty array, the defaults are used, which avoids an index error in Update. A single entry means the enemy goes straight to chasing the hero once life reaches it. Thresholds that are not ascending are allowed: a later, smaller value just fires on the next frame.

Tests should check these cases. Flag off gives six entries whatever was serialized. Flag on keeps the custom array and sets zwrotyCount to its length. Flag on with an empty array falls back to the defaults. zwrot should start at 0 in every case.

@@ -28,6 +28,8 @@
 public float[] zwroty;
 public int zwrot;
 public int zwrotyCount;
+// When true, Awake keeps the zwroty set in the inspector instead of the built-in thresholds.
+public bool wlasneZwroty = false;
 public AnimatedTextureUV animatedTexture;
 
 public SoundContainer soundcontainer;
@@ -52,14 +54,18 @@
 speed = 0.8f;
 dir = (hero.gameObject.transform.position - transform.position)/10;
 
-zwrotyCount = 6;
-zwroty = new float[zwrotyCount];
-zwroty[0] = 3;
-zwroty[1] = 6;
-zwroty[2] = 9;
-zwroty[3] = 10;
-zwroty[4] = 13;
-zwroty[5] = 15;
+if (!wlasneZwroty || zwroty == null || zwroty.Length == 0)
+	{
+	zwrotyCount = 6;
+	zwroty = new float[zwrotyCount];
+	zwroty[0] = 3;
+	zwroty[1] = 6;
+	zwroty[2] = 9;
+	zwroty[3] = 10;
+	zwroty[4] = 13;
+	zwroty[5] = 15;
+	}
+zwrotyCount = zwroty.Length;
 zwrot=0;
 
 pemitter = gameObject.GetComponent<ParticleEmitter>();
